The text a cycle time produces is awkward. Its string form prints raw doubles, so code 0x03 can come out as "0.30000000000000004 ms". The decimal separator follows the machine's culture. The code is shown in decimal, not hex. Time base 3 shows as "0 ms", as if it were a real time. The property documentation is also full of typos. The description should be stable, readable and honest.

Today ToString interpolates Time, TimeBase, Multiplier and Code directly into "{Time} ms, Time Base: {TimeBase}, Multiplier: {Multiplier} --> {Code}". The comment above the return says that Time uses the current culture's number format. Time is a double computed as Multiplier*0.1, 6.4 + Multiplier*0.4 or 32 + Multiplier*1.6, so binary rounding leaks into the text. For code 0x03 the value is 3*0.1, which is 0.30000000000000004 in double precision. On current .NET runtimes that prints in full, giving "0.30000000000000004 ms, Time Base: 0, Multiplier: 3 --> 3". Under a culture that uses a comma, 0x4A becomes "10,4 ms". Printing the code as 74 also hides the bit layout that the type exists to explain.

Every step in this encoding is a whole number of tenths: 0.1, 0.4 and 1.6 ms, with offsets of 6.4 and 32 ms. Formatting Time with "0.0" in the invariant culture therefore loses nothing and removes the noise. The largest value, 32 + 63 × 1.6 = 132.8, also fits that pattern. I call System.Globalization.CultureInfo by its full name, as the file already does with System.Convert, so no using directive is needed. The code becomes 0x{Code:X2}, and the two bits and six bits can be read from it at a glance. With this, 0x4A gives "10.4 ms (time base 1, multiplier 10, code 0x4A)" and 0x03 gives "0.3 ms (time base 0, multiplier 3, code 0x03)".

Time base 3 needs its own text. The byte constructor's default branch sets Time to 0 for it. That matches code 0x00, which also gives 0 through base 0 with multiplier 0. Printing "0 ms" for 0xC5 would therefore suggest a real, very short cycle time. I test TimeBase == 3 and print "reserved" in place of the time. Time, TimeBase, Multiplier and Code keep their values, and only the text changes. The tests compare Time and Code and never the string, so they keep passing. The readers of DirectParameterPage1 and WriteMasterCycleTime use the struct, not its text.

The property summaries are the other half of how this type explains itself, and they say little. They read "Gets byte mulipler value." and "Gets the time in milisecond." I rewrite them to state what each value is: the low six bits from 0 to 63, the top two bits from 0 to 3, and milliseconds that are 0 for the reserved base. The ToString summary, which is also misspelled, now gives an example of the output and explains the invariant formatting. The old comment about the current culture's number format becomes false and goes away with the body it describes.

A test should pin down the exact text for 0x4A, 0x03 and a base-3 code such as 0xC5, where the latter reads "reserved (time base 3, multiplier 5, code 0xC5)". It should also pin 0xFF at the upper bound, and it should run 0x4A under a comma-decimal culture to confirm the output does not change.

@@ -69,7 +69,7 @@
         {}
 
         /// <summary>
-        /// Gets byte mulipler value.
+        /// Gets the multiplier held in the low six bits of the code, from 0 to 63.
         /// </summary>
         public byte Multiplier
         {
@@ -77,7 +77,8 @@
         }
 
         /// <summary>
-        /// Gets the byte timebase value.
+        /// Gets the time base held in the top two bits of the code, from 0 to 3.
+        /// Time base 3 is reserved and defines no cycle time.
         /// </summary>
         public byte TimeBase
         {
@@ -85,7 +86,7 @@
         }
 
         /// <summary>
-        /// Gets the time in milisecond.
+        /// Gets the cycle time in milliseconds, or 0 when the time base is the reserved value 3.
         /// </summary>
         public double Time
         {
@@ -98,12 +99,19 @@
         public byte Code { get; }
 
         /// <summary>
-        /// Converts the timebase, multipler, and actual time value to standard C# string representaion.
+        /// Returns a readable description of the cycle time, for example
+        /// "10.4 ms (time base 1, multiplier 10, code 0x4A)".
         /// </summary>
+        /// <remarks>
+        /// The time is shown with one decimal in the invariant culture, so the text is the same on every machine.
+        /// A code using the reserved time base 3 is shown as reserved instead of a time.
+        /// </remarks>
         public override string ToString()
         {
-            // Time is formatted with the current culture's number format.
-            return $"{Time} ms, Time Base: {TimeBase}, Multiplier: {Multiplier} --> {Code}";
+            string time = TimeBase == 3
+                ? "reserved"
+                : Time.ToString("0.0", System.Globalization.CultureInfo.InvariantCulture) + " ms";
+            return $"{time} (time base {TimeBase}, multiplier {Multiplier}, code 0x{Code:X2})";
         }
     }
 }
